The dashboard filter bar loses choices when requests come in quick succession. An account change or a complete condition handed to the bar is only remembered once its task runs, so another request made before then starts from the old filters and the earlier choice disappears. A clear that runs late can also empty accounts picked after it was asked for. Every request, clears included, should build on the newest one from the moment it is made, whether or not that has run yet. A condition passed in should count as it stood at the call.

The bar keeps its filters in `this.condition`, but that field plays two roles at once. It is what the next request is built from, and it is also what the running refresh hands to the controls. The trouble is that only some requests update it when they are made. The others leave it alone and rely on the task to update it later, when `TaskCallback` gets round to them.

`QueueAccountRefresh` shows this most plainly. It copies `this.condition`, puts the account into the copy and queues the copy. The field itself still holds the old accounts until `RefreshWithCondition` runs and replaces it. `QueueAccountsRefresh` does the same with a list, and `QueueConditionRefresh` queues the caller's object without touching the field at all. `RefreshControl`, by contrast, queues the live field, because the bar's handlers change it just before they call.

Take a selection of accounts A and B with the device set to All. `QueueAccountRefresh` is called with X, and `RefreshControl` is called before that task has run. Today the first task carries X and the second carries the live object, which still says A and B. The newer task decides what the user ends up with, so X is gone. With the new lines X goes into `this.condition` at the call, and both tasks carry a selection holding just X.

A second case mixes two kinds of request. `QueueConditionRefresh` is given a condition whose device is Mobile, and `QueueAccountRefresh` follows with X before the first task runs. The account request copies the old field today, so its condition says All and X, and the Mobile choice survives only in a task that is probably superseded. Afterwards the account request finds Mobile already recorded and produces Mobile and X. `DashboardManager` calls every one of these methods on the bar, so such sequences are a realistic use of it.

There is also an opposite fault, where a running task destroys something newer. `RefreshWithCondition` overwrites the field with the task's condition, and `Clear` starts by assigning an empty account list to whatever object the field holds. Since `RefreshControl` queues that very object, a clear that begins after new accounts have been picked empties the list inside the waiting task as well. That task then loads with no account chosen, which the button presents as all users.

So the rule I want is that a request is recorded when it is made, and running a task never writes to the record. `this.condition` becomes the newest requested selection, and each refresh task carries its own copy. The copy constructor is already trusted for this: `RefreshWithCondition` uses it to replace the entire condition, and the account methods use it to keep everything except the accounts.

An alternative is to keep a second field for the pending condition and merge it into the current one when the task runs. That leaves two sources of truth and needs rules for a task that is cancelled or superseded. Another is to carry only the changed part in each task and apply it on the worker, but a dropped task would then still drop its change. Recording at the call avoids both, because what happens to the task no longer affects what the bar remembers.

For the account methods I replace only `AccountList` on the existing object instead of swapping in a new object. A device or date change written to the same object by a handler is then not overwritten by an account request. I build the list completely before assigning it, and I never edit a list already in place. That matters if the copy constructor shares the list reference, which still has to be checked: a queued copy keeps the list it was made with either way.

`QueueConditionRefresh` does replace the whole object, since the caller supplies every filter. It takes its copy at the call, so a caller who edits the object afterwards no longer influences the waiting task. That is a small visible difference, and it is the sensible meaning of handing over a condition. A null argument still means a clear, and I route it to `QueueRefresh` so both ways of asking for one share the same bookkeeping.

The clear follows the same rule. `QueueRefresh` empties the accounts before it queues its null payload, and the worker only clears the controls. A `RefreshControl` that follows at once therefore gets an empty account list. Today the outcome depends on whether the clear has already run: empty if it has, the previous accounts if it has not. The result becomes the same in both orders.

`Clear` and `RefreshWithCondition` are internal, so something else may call them directly. I keep both with their present meaning, the first emptying the selection and the second replacing it when given a condition, and move the shared work into two private methods. `TaskCallback` calls the private ones, which is what stops an old task from overwriting a newer request.

The widgets need one decision. `EventChange` and `UpdateAccount` keep working from `this.condition`, so the bar shows the newest request even while a slightly older task is loading, and the task for that newest request follows. The clear path also has to run `EventChange` now. If a condition with new dates is superseded by a clear, those dates are remembered, and without that step the calendar would go on showing the previous ones.

The controls receive the task's own copy instead of `this.condition`. A filter change during the loop over the controls therefore cannot give the first control one range and the last another. I rely on the queue favouring the newest task, which the class name `LIFOTaskQueue` and the `TaskCancel` flag suggest but which should be confirmed. I add no locking: calls that overlap on different threads can still add their tasks in either order, as they can now, and these calls probably come from the UI thread anyway.

A test should hold the queue back, issue two requests and then look at the last payload. An account request followed by `RefreshControl` must carry the account. A condition followed by an account request must keep the condition's device and dates. A clear followed by an account request must end with exactly that account, even if the clear runs after the account request is made. Changing the caller's condition after `QueueConditionRefresh` must leave the queued copy's device and dates alone, and a null condition must still lead to a clear.

@@ -43,8 +43,9 @@
         /// </summary>
         private bool valueChangedProcess = false;
         /// <summary>
-        /// The current query shared by all handlers; RefreshControl queues this same instance, and
-        /// RefreshWithCondition replaces it with a new one built from an incoming condition.
+        /// The newest requested query, shared by all handlers. Every request is recorded here before
+        /// its task is queued. Refresh tasks carry copies, and running a task never writes back to
+        /// this field, so a late task cannot undo a newer request.
         /// </summary>
         private MReportCondition condition = null;
         /// <summary>
@@ -282,18 +283,41 @@
         #endregion
         #region 条件改变对内容更新
         /// <summary>
-        /// Runs from TaskCallback when a task carries no condition. It empties the account
-        /// selection, updates the account button and clears every dashboard control while this bar
-        /// is disabled.
+        /// Empties the account selection and clears the whole dashboard directly, without going
+        /// through the queue.
         /// </summary>
         internal void Clear()
         {
             try
             {
                 this.condition.AccountList = new List<Privonex.MainSDK.V2.MyModels.User.ResAccList>();
+                ClearDashboard();
+            }
+            catch (Exception ex)
+            {
+                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("DashboardTitle.Clear", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs from TaskCallback when a task carries no condition. It updates the widgets and
+        /// clears every dashboard control while this bar is disabled. The account selection is not
+        /// touched here: it was emptied when the clear was requested, and accounts chosen since
+        /// then must survive.
+        /// </summary>
+        private void ClearDashboard()
+        {
+            try
+            {
                 InvokeHelper.Invoke(this, () =>
                 {
                     this.IsEnabled = false;
+                }, "DashboardTitle.Clear", 0);
+                InvokeHelper.Invoke(this, () =>
+                {
+                    // The clear may have superseded a request whose dates or device were recorded
+                    // but never shown, so the widgets are synced here as well.
+                    this.EventChange();
                 }, "DashboardTitle.Clear", 0);
                 //刷新账户的外观
                 UpdateAccount();
@@ -335,11 +359,33 @@
         }
 
         /// <summary>
-        /// Applies a condition to the whole dashboard. A non-null condition replaces the current
-        /// one and is written back into the widgets; a null one refreshes with the existing
+        /// Applies a condition to the whole dashboard directly, without going through the queue. A
+        /// non-null condition replaces the current one; a null one refreshes with the existing
         /// condition.
         /// </summary>
         internal void RefreshWithCondition(MReportCondition condition)
+        {
+            try
+            {
+                if (condition != null)
+                {
+                    // A new condition object is built from the incoming one, so later edits to the
+                    // caller's object do not change the bar's state.
+                    this.condition = new MReportCondition(condition);
+                }
+                RefreshDashboard(new MReportCondition(this.condition));
+            }
+            catch (Exception ex)
+            {
+                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("DashboardTitle.RefreshWithCondition", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reloads every dashboard control with the condition of one task. The widgets are synced
+        /// from this.condition instead, so the bar always shows the newest request.
+        /// </summary>
+        private void RefreshDashboard(MReportCondition taskCondition)
         {
             try
             {
@@ -349,20 +395,14 @@
                     {
                         this.IsEnabled = false;
                     }, "DashboardTitle.RefreshControl", 0);
-                if (condition != null)
-                {
-                    // A new condition object is built from the incoming one, so later edits to the
-                    // caller's object do not change the bar's state.
-                    this.condition = new MReportCondition(condition);
-                    InvokeHelper.Invoke(this, () =>
-                    {
-                        // EventChange touches WPF controls, so it runs through InvokeHelper on the
-                        // control's dispatcher.
-                        this.EventChange();
-                    }, "DashboardTitle.RefreshControl", 0);
-                }
-
-                // Updates the button text from the condition just applied, for example after
+                InvokeHelper.Invoke(this, () =>
+                {
+                    // EventChange touches WPF controls, so it runs through InvokeHelper on the
+                    // control's dispatcher.
+                    this.EventChange();
+                }, "DashboardTitle.RefreshControl", 0);
+
+                // Updates the button text from the newest request, for example after
                 // QueueAccountRefresh narrows it to one account.
                 UpdateAccount();
                 List<IDashboardControl> dashboardList = DashboardManager.GetAllControls();
@@ -372,12 +412,12 @@
                 }
                 DashboardManager.IncrementTaskTag();
                 // For each control the order is: wait for its current work, clear it, then start a
-                // refresh with the bar's condition.
+                // refresh with the task's own condition, so all controls load the same filters.
                 foreach (IDashboardControl control in dashboardList)
                 {
                     control.WaitRefresh();
                     control.ClearControl();
-                    control.RefreshControl(this.condition);
+                    control.RefreshControl(taskCondition);
                 }
                 foreach (IDashboardControl control in dashboardList)
                 {
@@ -419,11 +459,12 @@
                 MReportCondition condition = (taskState.TaskParam as object[])[0] as MReportCondition;
                 if (condition != null)
                 {
-                    RefreshWithCondition(condition);
+                    // The request was recorded when it was queued, so this.condition is left alone.
+                    RefreshDashboard(condition);
                 }
                 else
                 {
-                    Clear();
+                    ClearDashboard();
                 }
             }
             catch (Exception ex)
@@ -434,12 +475,14 @@
 
         /// <summary>
         /// Queues a clear rather than a refresh: the payload array holds null, so TaskCallback
-        /// calls Clear.
+        /// calls ClearDashboard. The account selection is emptied here, so a request made before
+        /// the clear has run already starts from the empty selection.
         /// </summary>
         internal void QueueRefresh()
         {
             try
             {
+                this.condition.AccountList = new List<Privonex.MainSDK.V2.MyModels.User.ResAccList>();
                 DashboardManager.IncrementTaskTag();
                 LIFOTaskState taskState = new LIFOTaskState(new object[1] { null });
                 this.taskQueue.AddTask(taskState);
@@ -458,17 +501,17 @@
             try
             {
                 //创建对象
-                MReportCondition condition = new MReportCondition(this.condition);
-                condition.AccountList = new List<Privonex.MainSDK.V2.MyModels.User.ResAccList>();
+                List<Privonex.MainSDK.V2.MyModels.User.ResAccList> accountList = new List<Privonex.MainSDK.V2.MyModels.User.ResAccList>();
                 // A null account leaves the list empty, which GetAccountShowDesc labels as all
                 // users.
                 if (changeParam != null)
                 {
-                    condition.AccountList.Add(changeParam);
-                }
-                DashboardManager.IncrementTaskTag();
-                LIFOTaskState taskState = new LIFOTaskState(new object[1] { condition });
-                this.taskQueue.AddTask(taskState);
+                    accountList.Add(changeParam);
+                }
+                // Recorded before the task runs, so the next request builds on this choice. Only
+                // the list is replaced; the other filters keep their newest values.
+                this.condition.AccountList = accountList;
+                RefreshControl();
             }
             catch (Exception ex)
             {
@@ -477,7 +520,7 @@
         }
 
         /// <summary>
-        /// Same as QueueAccountRefresh, but copies a whole list of accounts into the new condition.
+        /// Same as QueueAccountRefresh, but copies a whole list of accounts into the selection.
         /// A null list gives an empty selection.
         /// </summary>
         internal void QueueAccountsRefresh(List<Privonex.MainSDK.V2.MyModels.User.ResAccList> changeParam)
@@ -485,15 +528,13 @@
             try
             {
                 //创建对象
-                MReportCondition condition = new MReportCondition(this.condition);
-                condition.AccountList = new List<Privonex.MainSDK.V2.MyModels.User.ResAccList>();
+                List<Privonex.MainSDK.V2.MyModels.User.ResAccList> accountList = new List<Privonex.MainSDK.V2.MyModels.User.ResAccList>();
                 if (changeParam != null)
                 {
-                    condition.AccountList.AddRange(changeParam);
-                }
-                DashboardManager.IncrementTaskTag();
-                LIFOTaskState taskState = new LIFOTaskState(new object[1] { condition });
-                this.taskQueue.AddTask(taskState);
+                    accountList.AddRange(changeParam);
+                }
+                this.condition.AccountList = accountList;
+                RefreshControl();
             }
             catch (Exception ex)
             {
@@ -508,29 +549,34 @@
         {
             try
             {
-                // The caller's condition is queued as given. If it is null, TaskCallback treats
-                // the task as a clear.
+                // A null condition asks for a clear.
+                if (changeParam == null)
+                {
+                    QueueRefresh();
+                    return;
+                }
+                // The caller's condition is copied and recorded at once, so the next request builds
+                // on it and later edits to the caller's object have no effect.
+                this.condition = new MReportCondition(changeParam);
+                RefreshControl();
+            }
+            catch (Exception ex)
+            {
+                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("DashboardTitle.ChangeItemTask", ex);
+            }
+        }
+
+        /// <summary>
+        /// 多次只变更一项时间的变化=》只更改最后一下修改
+        /// </summary>
+        internal void RefreshControl()
+        {
+            try
+            {
                 DashboardManager.IncrementTaskTag();
-                LIFOTaskState taskState = new LIFOTaskState(new object[1] { changeParam });
-                this.taskQueue.AddTask(taskState);
-            }
-            catch (Exception ex)
-            {
-                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("DashboardTitle.ChangeItemTask", ex);
-            }
-        }
-
-        /// <summary>
-        /// 多次只变更一项时间的变化=》只更改最后一下修改
-        /// </summary>
-        internal void RefreshControl()
-        {
-            try
-            {
-                DashboardManager.IncrementTaskTag();
-                // Queues the live condition object itself, not a new one, so handlers that change
-                // this.condition just before calling here are reflected in the task.
-                LIFOTaskState taskState = new LIFOTaskState(new object[1] { this.condition });
+                // Queues a copy of the newest request. Changes made to this.condition just before
+                // calling here are reflected in the task, while later ones wait for their own task.
+                LIFOTaskState taskState = new LIFOTaskState(new object[1] { new MReportCondition(this.condition) });
                 this.taskQueue.AddTask(taskState);
             }
             catch (Exception ex)
